Failures at the boundary with the Java side are hard to diagnose. If the Android activity cannot be reached at startup, the error either escapes from Awake or appears as a bare "get static object fail***". If the Java side sends a bad switch value, only a generic parse error is raised. Errors should say what failed and include the rejected value. Exception types and valid behaviour must stay the same.

Two places in this class form the bridge to Java, and both fail with too little information. AndroidSingle builds an AndroidJavaClass for com.unity3d.player.UnityPlayer and reads its static currentActivity. If that read gives null, the only output is "get static object fail***", which names neither the class nor the field. If the constructor or GetStatic throws, nothing catches it. That probably happens outside an Android player, or when the class cannot be found. Since AndroidSingle runs from Awake, such an exception aborts the rest of Awake, so the "awake" print never runs. The developer sees a raw exception with no sign that it came from fetching the activity. SwitchPay, which the Java side calls, passes its string straight to int.Parse. A value like "on" raises a FormatException with the generic parse message, which names neither SwitchPay nor the text received.

For AndroidSingle I will wrap the class lookup and the GetStatic call in a try/catch. The catch logs one error naming UnityPlayer.currentActivity, the exception type and its message, then leaves s_jo null and returns. The null branch keeps its "get static object fail***" prefix so existing log searches still match, and it gains the same explanation. Swallowing here is acceptable because s_jo stays null on both paths. The banner methods already check for null. The other Call methods behave as they do today when init fails. Letting the exception escape Awake, as it does now, helps no one.

For SwitchPay I will not switch to TryParse with a fallback. The existing test expects a FormatException for "on", and the comment promises that Switch keeps its old value on bad input. Instead I rethrow the same exception types with a message that quotes the rejected text and keeps the original as the inner exception. FormatException stays FormatException and OverflowException stays OverflowException. A null argument becomes an ArgumentNullException with parameter name b, the same type int.Parse already throws for null. Assignment still happens only after a successful parse, so the "keeps its old value" promise holds. The comment above it needs rewording to describe the new message.

Examples: "1" sets Switch to 1 and logs as before. "on" still throws FormatException and leaves Switch unchanged, but the message now says SwitchPay expected an integer from the Java side and got "on". "99999999999" still throws OverflowException, now naming the value and the int range. On startup, a thrown lookup now becomes a logged "jni init fail" line that names UnityPlayer.currentActivity and the exception type, and Awake runs to its end.

Tests should check that "on" raises FormatException with "on" in the message, and that Switch keeps its earlier value afterwards. A too-large number should raise OverflowException and null should raise ArgumentNullException. The existing Assert.Throws<FormatException> checks the exact type, so it keeps passing. Callers that reach ShowAd through _Instance are unaffected when init succeeds.

@@ -39,11 +39,21 @@
     {
         if (s_jo == null)
         {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            s_jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            try
+            {
+                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                s_jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+            catch (Exception e)
+            {
+                s_jo = null;
+                Debug.LogError("jni init fail: could not read com.unity3d.player.UnityPlayer.currentActivity ("
+                    + e.GetType().Name + ": " + e.Message + "); Android calls will not work");
+                return;
+            }
             if (s_jo == null)
             {
-                Debug.LogError("get static object fail***");
+                Debug.LogError("get static object fail***: com.unity3d.player.UnityPlayer.currentActivity is null; Android calls will not work");
                 return;
             }
             Debug.Log("jni init finish");
@@ -97,8 +107,24 @@
     public void SwitchPay(string b)
     {
 
-        // int.Parse throws on text that is not an integer, and Switch then keeps its old value.
-        Switch = int.Parse(b);
+        // Text that is not an integer throws with the rejected value in the message, and Switch
+        // then keeps its old value.
+        if (b == null)
+        {
+            throw new ArgumentNullException("b", "SwitchPay received no switch value from the Java side");
+        }
+        try
+        {
+            Switch = int.Parse(b);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("SwitchPay expects an integer switch value from the Java side, got \"" + b + "\"", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException("SwitchPay switch value \"" + b + "\" is outside the int range", e);
+        }
         Debug.Log("==========java调用Unity+++++++++==call set ad switchUnity" + b);
     }
 
